Tests can hold a converter's .etl locked only until the logger's first retry. The file is released at that first "Retrying" line, so no test can check how the logger behaves when the conversion fails several times in a row. The ETL lock should stay in place until a test-chosen number of retries has been reported. Existing callers that ask for nothing should keep today's behaviour.

Today `LockEtlUntilRetry` only sets `lockEtlUntilRetry` to true. In `OnLog`, the first converter line (etl2pcapng or BTETLParse) that names a quoted .etl opens that file with `FileShare.ReadWrite`, which blocks deleting, moving or exclusive opening. Any later line containing "Retrying" then disposes `lockedEtl`. Because release is tied to the first retry line, a test can only produce one failed attempt. A second failure, and what the logger does after several retries, cannot be staged from the test side.

I want `LockEtlUntilRetry` to take an optional count that defaults to 1. Call sites that pass nothing, such as `LockEtlUntilRetry();` in the tool logger tests, keep their meaning. The instance will store the remaining count. In the "Retrying" branch, the count goes down only while `lockedEtl` is non-null, and the stream is disposed once it reaches zero. I considered counting every "Retrying" line from the moment the method is called. That would let retries logged before the converter line use up the budget, and then the lock would be released earlier than the test intended. Counting only while the file is held matches the idea of "retries that hit the lock". A count below one makes no sense, so it should throw `ArgumentOutOfRangeException` rather than quietly act like 1.

Some edge cases follow from `lockedEtl` never going back to null, which the existing comment already notes. After release, further "Retrying" lines keep decrementing past zero and call `Dispose` again. That is harmless because `FileStream.Dispose` is idempotent. `Dispose` of the test class still drops the lock unconditionally, so a test whose logger gives up before reaching the requested count still ends cleanly. The file header and the method's summary both say the lock lasts until "a retry". I will reword both so they describe the count and its default.

Here are two examples. With `LockEtlUntilRetry()`, the converter line etl2pcapng 명령 : "C:\t\a.etl" "C:\t\a.pcapng" locks C:\t\a.etl while the remaining count is 1. The first "Retrying" line decrements it to 0 and releases the file, exactly as now. With `LockEtlUntilRetry(3)`, the same converter line locks the file. Under the current lines it would be freed at the first "Retrying". Under the new lines the first two retries leave the count at 2 and then 1 with the file still held, and the third retry releases it.

A test using this should lock for two or three retries. It should then assert that sdkLog contains that many "Retrying" lines and that the collected archive still contains the .pcapng next to the .etl. A separate check that `LockEtlUntilRetry(0)` throws would pin down the guard.

@@ -3,8 +3,9 @@
  * static fields it creates one temporary Root folder per test process, exports it as
  * WINSTUB_MACHINE and puts the folder of tool programs first on PATH, so the SDK and any child
  * process it starts inherit both. Each instance records every SDK log line into sdkLog and, when
- * asked, holds a converter's .etl open until the logger reports a retry. Dispose undoes the
- * subscription and lock, waits for Logger to settle, then stops logging and ends both ETW
+ * asked, holds a converter's .etl open until the logger has reported a given number of retries,
+ * one unless the test asks for more. Dispose undoes the subscription and lock, waits for Logger
+ * to settle, then stops logging and ends both ETW
  * sessions.
  */
 using LoggingSDK.Diagnostics;
@@ -55,6 +56,7 @@
         /// </summary>
         protected readonly List<string> sdkLog = new List<string>();
         private bool lockEtlUntilRetry;
+        private int retriesUntilUnlock;
         private FileStream lockedEtl;
 
         protected StandInMachine()
@@ -85,15 +87,29 @@
             }
             else if (line.Contains("Retrying"))
             {
-                lockedEtl?.Dispose();
+                // Only retries reported while the .etl is held count; the last of them drops the
+                // lock. Later ones dispose it again, which does nothing.
+                if (lockedEtl != null && --retriesUntilUnlock <= 0)
+                {
+                    lockedEtl.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Holds the .etl that a converter was just run on open, as a process still writing it
-        /// would, until the logger says it retries.
+        /// would, until the logger has said it retries <paramref name="retries"/> times, so a test
+        /// can make the conversion fail more than once before it succeeds.
         /// </summary>
-        protected void LockEtlUntilRetry() => lockEtlUntilRetry = true;
+        protected void LockEtlUntilRetry(int retries = 1)
+        {
+            if (retries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries), retries, "At least one retry must release the .etl.");
+            }
+            retriesUntilUnlock = retries;
+            lockEtlUntilRetry = true;
+        }
 
         protected string SessionFile(string sessionName) => Path.Combine(Root, "etw", sessionName);
 
